StoryInfoPopupDialog has one job, closing when its background is pressed, yet the file takes more reading than that deserves. The opening comment recounts what each method does, and the comments beside those methods say much of it again. The empty core hooks sit apart, with the view hooks interleaved, and the close action is a hop away from where the press is wired up. Please simplify it so that each fact is stated once, matching hooks sit together, and the press and its effect read as one. Behaviour, the class name and the background path must stay as they are.

The dialog does very little. It finds a button at "UICanvas/Background", listens for a press, and on a press dispatches CloseWindowSignal through SignalRegistry. The code is correct today, so this is purely about how much has to be read and kept in step to see that.

The first source of repetition is the prose. The block at the top of the file narrates setup, RegisterView, UnRegisterView, the two core hooks and initialization in turn. The RegisterCore summary then explains again that no core signals are used and that its counterpart is empty, and the comment in InitializeViewFromCore says again that interaction is turned on at initialization. Anyone changing one of these methods has to remember a second description far above it, and nothing fails if they forget.

I want one short description of the class and the specifics next to the code they concern. The right place for the description is a summary on the class itself, where editor tooling picks it up, instead of a free-standing block above the pragma. It only needs to say that closing is the popup's sole action and which signal asks for it. Trimming the block where it stands would also reduce the repetition, but it would leave the class without a documentation comment while one of its empty methods has a four-line one.

The second awkward point is the order of the hooks. RegisterCore comes first, then RegisterView, then UnRegisterCore, then UnRegisterView, so each register method is separated from the one that undoes it. Putting the two core hooks side by side lets one line explain both, and it brings the listener's registration right above its removal. I keep both empty overrides. BaseDialog probably declares them abstract, and deleting them on a guess could break the build for very little gain.

The third is the close handler. OnPressedClose is a private method with a single statement, and the only thing done with it in RegisterView is to hand it to AddPressedListener. A named method would earn its place if the teardown had to pass the same delegate back, but UnRegisterView calls RemoveAllPressedListeners and needs no reference to it. So the dispatch can move into an anonymous listener at the point of registration. I did consider passing the signal's Dispatch method directly, which is shorter still, but that would look the signal up when the view registers instead of when the press happens. Keeping the whole statement inside the listener body preserves the present timing.

Take a press on "UICanvas/Background" while the popup is registered. Under the present lines the button invokes OnPressedClose, which fetches CloseWindowSignal and dispatches it once with no arguments. Under the new lines the button invokes the anonymous listener, which runs the same statement, so the result is again one dispatch with no arguments. For an open, close and reopen sequence, each RegisterView adds one listener and each UnRegisterView clears them all, so a press after reopening should still yield a single dispatch both before and after.

Callers should notice nothing. The window manager registers this dialog under the string "StoryInfoPopupDialog" for SceneStates.HeroStoryPopup, and a screen test presses "UICanvas/Background" on it, so the class name, its base class and that path all have to stay put, and they do. OnPressedClose is private, so no other class can call it directly. The one thing worth a quick search is whether anything reaches it by name through reflection, which is unlikely given that the listener is attached in code.

The existing screen test already exercises the important path, a press on the background. If I wanted to pin down more, it would be that one press dispatches CloseWindowSignal exactly once, that this still holds after the dialog is unregistered and registered again, and that a press after UnRegisterView dispatches nothing. Those checks would pass against the present code as well, which is what a change like this should guarantee. The using directives stay untouched, since telling which of them are needed is a separate question.

@@ -1,9 +1,3 @@
-/*
- * Defines a popup whose only action is closing. Setup takes the background as a button,
- * RegisterView hooks it to dispatch CloseWindowSignal, and UnRegisterView removes that listener.
- * No core signals are used, so both core hooks are empty. Initialization only turns user
- * interaction on.
- */
 #pragma warning disable
 using Com.Elroria.Riftworlds.Protobuf.Data.Gamedata;
 using ElroRia.RiftWorlds.Assets.Scripts.Helpers;
@@ -31,6 +25,9 @@
 using ElroRia.RiftWorlds.UI;
 using UnityEngine;
 namespace ElroRia.RiftWorlds.MetaLoop.HeroDetails {
+    /// <summary>
+    /// Popup whose only action is closing, which it requests through CloseWindowSignal.
+    /// </summary>
     public class StoryInfoPopupDialog : BaseDialog{
         BaseButton CloseButton;
 
@@ -40,20 +37,19 @@
             CloseButton = GetUIComponent<BaseButton>("UICanvas/Background");
         }
         
-        /// <summary>
-        /// Left empty because the popup reacts to no core signals; its unregister counterpart is
-        /// empty too.
-        /// </summary>
+        // The popup reacts to no core signals, so both core hooks are empty.
         protected override void RegisterCore() {
-        }
-        
-        protected override void RegisterView() {
-            CloseButton.AddPressedListener(OnPressedClose);
         }
 
         protected override void UnRegisterCore() {
         }
         
+        protected override void RegisterView() {
+            CloseButton.AddPressedListener(() => {
+                SignalRegistry.Get<CloseWindowSignal>().Dispatch();
+            });
+        }
+
         protected override void UnRegisterView() {
             CloseButton.RemoveAllPressedListeners();
         }
@@ -63,11 +59,5 @@
             // Turned on at initialization so the background press is accepted.
             SetUserInteractionEnabled(true);
         }
-        
-        
-        private void OnPressedClose() {
-            // Dispatched with no arguments to request that the window be closed.
-            SignalRegistry.Get<CloseWindowSignal>().Dispatch();
-        }
     }
 }
